The generated OpenAPI document decides which responses carry a ProblemDetails body by looking at their description text. A 201 described "Created", or a 200 whose description was reworded, is therefore documented as returning an error body when it has no JSON content, and generated clients inherit that mistake. What a response means should follow from its status instead. Client and server errors, including ranges such as 4XX, and the catch-all default response should get the ProblemDetails body whatever their wording. Successes, redirects and informational responses should never get it. Responses that already declare JSON content must stay untouched.

The filter walks every response of every operation and points some of them at the ProblemDetails schema. The test for which ones is a comparison of response.Description with two fixed texts, "Success" and "No Content", combined with a check that no application/json content is present. Everything that is not one of those two exact strings is treated as an error. The loop takes only the Values of the Responses dictionary, so the key, which is the status code and the one reliable statement of what the response means, is never looked at.

That goes wrong in both directions. Descriptions are prose that an API author may rewrite, probably through documentation comments or annotations, and the comparison is exact and case-sensitive. A 201 described "Created" without JSON content fails to match either text, so the document claims that a successful creation returns ProblemDetails. A 204 reworded to "Deleted" gets an error body although that status has no body at all. In the other direction, a 400 that somebody happens to describe as "Success" is passed over. Anyone who generates a client from the document gets wrong types for these operations.

I could extend the list of texts with "Created", "Accepted" and so on, but that only moves the problem to the next wording nobody thought of. The dictionary key settles it without guessing. I iterate over the key and value together and let a small private method, IsErrorResponse, decide from the key. The description then has no influence, and authors can phrase it as they like. I prefer the separate method to a longer inline condition because the forms a key can take deserve an explanation of their own, and the loop is already deeply nested.

OpenAPI allows three forms of key: a three-digit code such as "404", a range such as "4XX", and "default". For the first two the leading character gives the status class, so a key of length three starting with '4' or '5' is an error. I don't parse the key as a number, since that would fail on ranges and need a second branch for them. The "default" key stands for every status the operation does not list, and by convention that is where unexpected errors are described, so it counts as an error. Today it already receives the reference unless its description is one of the two exempt texts, so this keeps the usual outcome and removes the dependence on wording.

Take a 201 with description "Created" and empty content. Under the present condition Contains returns false, the negation is true, ContainsKey is false, and the response gets the reference. With the key deciding, "201" starts with '2', IsErrorResponse returns false and the response is left alone. A 404 described "Not Found" without JSON content gets the reference both ways. A 400 described "Success" is skipped today and gets the reference afterwards.

Redirects change as well, and that is intended: a 302 described "Redirect" is given an error body now and will not be any more, and the same holds for a 304 or any 1xx entry. The check for existing application/json content stays exactly as it is, so an error response that declares its own JSON schema keeps it. The startup code registers the filter with options.DocumentFilter<ProblemDetailsDocumentFilter>(), and since the class keeps its name, its interface and its lack of constructor arguments, that line needs no change. The array Contains call was what needed System.Linq here, so that import goes too, and the header comment has to describe the new rule.

A test should build a small document with responses keyed "200", "201", "204", "302", "404", "4XX", "500" and "default", all without content and with deliberately misleading descriptions, and check that only the last four end up with the reference. A second case should give a "400" its own JSON content and verify that its schema survives. It is also worth comparing the generated document before and after for the real service, because checked-in clients, if there are any, will probably need regenerating.

@@ -1,11 +1,11 @@
 /*
  * Adds an error body description to the generated OpenAPI document. It registers a ProblemDetails
  * schema with the five standard nullable fields and open extra properties, then walks every
- * response of every operation and points those without JSON content, other than ones described
- * "Success" or "No Content", at that schema by reference.
+ * response of every operation and points the error responses without JSON content at that schema
+ * by reference. The response key decides what counts as an error: a 4xx or 5xx status code, the
+ * ranges 4XX and 5XX, or "default". Descriptions are free text and play no part in it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -38,12 +38,12 @@
             {
                 foreach (var operation in path.Operations)
                 {
-                    foreach (var response in operation.Value.Responses.Values)
+                    foreach (var (responseKey, response) in operation.Value.Responses)
                     {
-                        // The description match is exact and case-sensitive, so a 404 described
-                        // "Not Found" gets the reference while a 200 described "Success" stays as
-                        // is; responses with existing JSON content keep their schema.
-                        if (!new[] { "Success", "No Content" }.Contains(response.Description) &&
+                        // The status decides, not the description, so a 404 gets the reference
+                        // however it is worded while a 201 described "Created" stays as is;
+                        // responses with existing JSON content keep their schema.
+                        if (IsErrorResponse(responseKey) &&
                             !response.Content.ContainsKey("application/json"))
                         {
                             response.Content.TryAdd("application/json", new OpenApiMediaType());
@@ -60,5 +60,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a response key stands for an error. OpenAPI allows a three-digit status
+        /// code ("404"), a range of codes ("4XX") and "default", which covers every status that
+        /// the operation does not list.
+        /// </summary>
+        private static bool IsErrorResponse(string responseKey)
+        {
+            // By convention the catch-all entry describes unexpected errors.
+            if (responseKey == "default")
+            {
+                return true;
+            }
+
+            // The first character is the status class, for single codes and ranges alike.
+            return responseKey.Length == 3 &&
+                (responseKey[0] == '4' || responseKey[0] == '5');
+        }
     }
 }
